The gate popup has eight click handlers, one for the auto and one for the on bit of each of four gates. Each one repeats the same sequence: read the bit, write its opposite to the gate PLC, mirror the write to the extra PLC when that is enabled, and log the action. The extra-PLC condition alone appears sixteen times. Any fix to the toggle or mirroring rules has to be copied by hand into every copy, so the gates can easily drift apart.

Rewrite the handlers so the toggle sequence exists once. What operators see, what the PLCs receive and what gets logged must not change.

Today each of the eight click handlers (picAuto_Click, picOn_Click, and the 2, 3 and 4 variants) does the whole job inline. It first returns early if its address is null or empty. It then reads the bit through clsHMI.BitRead with clsHMI._bTurnGateExternalPLC. If the bit is true it writes 0, otherwise 1, to the same address on the same PLC. Next it checks clsHMI._bExtraEPLC, clsHMI._clsExtraENet and clsHMI._bTurnGateExtraPLC, and if all three allow it, it repeats the write with clsHMI.ExtraWrite. Finally it logs through clsHMI._clsLogMess.Mess using the shared title plus a per-handler suffix such as " Gate#2 On".

Only three things differ between the eight copies: the address field, the log suffix, and how much commentary sits around them. The control flow is identical. The on handlers store the read in a bValue local before branching, while the auto handlers branch on the BitRead call directly. Both forms read exactly once, so this is a difference of style, not behaviour.

The weakness is maintenance, not a wrong result. The mirroring condition is written out twice per handler, sixteen times in all. Suppose someone needs to change when mirroring happens, or what gets logged. They have to find and edit every copy, and missing one would leave a single gate on one bit behaving differently with no visible sign. Even now the comments are uneven: the gate 1 auto handler explains the PLC flag and the short-circuit of the extra-PLC check, and the others don't.

My plan is one private method that takes the address and the log suffix and runs the read, write, mirror and log sequence. Each handler keeps its own early-return guard and then makes a single call with its own address field and suffix string. The handler names must stay exactly as they are, because they are probably wired up as Click events by the designer. The form's public surface is just Instance() and the form itself, and that doesn't change. Code elsewhere gets the form through frmTurnGate4.Instance(), and the tests open and close it, so nothing outside this file needs to change.

I considered moving the null-or-empty check into the shared method as well. I'm leaving it in the handlers. Most of the handlers already have a comment above their guard explaining that they return early for their own address. Keeping the guard there means those comments stay accurate, and each handler still states up front which configuration field it depends on. The shared method's comment will note that its callers have already filtered out empty addresses, so the method assumes a usable address.

I also considered collapsing the branch into one write with a computed value, like `bValue ? 0 : 1` stored in a local. I'm not doing that. Write and ExtraWrite are always called with the literal 0 or 1 today. Their value parameter may well be a narrower integer type than int. A literal constant converts implicitly to such a type, but an int local does not, so a computed value could stop compiling. Keeping the two branches with literal 0 and 1 avoids that question. The only change inside them is that the address becomes the method's parameter.

Order of operations matters on a PLC, so I'm preserving it exactly: one read, then the primary write, then the evaluation of the extra-PLC condition, then the extra write, then the log. The condition stays inline in each branch, evaluated after the primary write just as now, rather than hoisted into a local ahead of the write. That keeps any ordering dependence the current code might have.

The log call keeps its shape. The current handlers concatenate clsHMI._sTurnGateTitle with a literal that begins with a space, such as " Gate#1 Auto". Each handler will pass that same literal, leading space included, and the shared method does the concatenation. The logged text is therefore identical character for character. The third argument stays the address, and the last stays false.

Take gate 2's on button as an example, with the gate 2 on bit reading true and all three extra-PLC flags set. Today picOn2_Click writes 0 to clsHMI._sTurnGate2OnAddr on the gate PLC and then 0 through ExtraWrite. It logs the title followed by " Gate#2 On" with ActType.Off. After the rewrite, picOn2_Click passes clsHMI._sTurnGate2OnAddr and " Gate#2 On" to the shared method, which makes the same two writes in the same order and produces the same log entry.

Now take gate 1's auto button with the bit reading false and clsHMI._clsExtraENet null. Today that writes 1 to the primary PLC, skips ExtraWrite because the && chain stops at the null check, and logs " Gate#1 Auto" with On. The shared method does exactly the same.

Edge cases stay where they are. An empty or null address still returns before any read, write or log, because the guard stays in each handler. A title that is an empty string still yields a log line that starts with the space of the suffix. The timer that repaints the eight labels is not part of this work, so it keeps reading the auto and status addresses as before. The label and picture-box mouse handlers are untouched too.

Some comments need updating so none of them become false. The long explanations that lived inside the gate 1 handlers move into the shared method, since that is now where the flag pairing and the short-circuit actually happen. The file's header paragraph says each click handler reads, writes, mirrors and logs, so I'll reword it to say that the handlers check their address and delegate to a shared toggle routine.

A useful test would drive each of the eight handlers against a fake clsHMI state and record the calls. For each handler, with the bit true and then false, it would check the address used for the read, the value and PLC flag of the primary write, and whether ExtraWrite fires for each combination of the three extra-PLC flags. It would also check the exact log text and ActType. That pins down the eight suffix strings and address fields, which are the only per-gate facts left after the rewrite. A second case would confirm that an empty address produces no calls at all. The existing test, which just opens and closes the form, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * A WinForms popup for four gates lets an operator flip each gate's "auto" and "on" PLC bits and
- * watch their state. Each click handler reads the bit at a configured address, writes its opposite
- * through clsHMI, optionally mirrors the write to an extra PLC, and then logs the action. A
+ * watch their state. Each click handler checks its configured address and passes it to one shared
+ * toggle routine, which reads the bit, writes its opposite through clsHMI, optionally mirrors the
+ * write to an extra PLC, and then logs the action. A
  * designer-enabled timer repaints the eight "자동"/"방출" labels from the auto and status bits. The
  * static field frmThisForm holds the single instance returned by Instance(); Dispose sets it back
  * to null. The form closes itself when it loses focus, or when it is activated while the gate
@@ -69,46 +70,56 @@
         }
 
         /// <summary>
-        /// 출입문 자동 모드 변경 버튼 클릭시
-        /// </summary>
-        /// <param name="sender">보낸 객체</param>
-        /// <param name="e">이벤트</param>
-        private void picAuto_Click(object sender, EventArgs e)
-        {
-            // If the gate 1 auto address is null or empty, the click does nothing: no read, no
-            // write and no log entry.
-            if (clsHMI._sTurnGateAutoAddr == null || clsHMI._sTurnGateAutoAddr == "")
-                return;
-
-            // Set in the branch below so the log records the value just written: Off after writing
-            // 0, On after writing 1.
+        /// 출입문 비트 반전
+        /// </summary>
+        /// <param name="sAddr">반전할 비트 주소</param>
+        /// <param name="sLogName">로그 제목 뒤에 붙일 이름</param>
+        private void ToggleGateBit(string sAddr, string sLogName)
+        {
+            // Shared by all eight click handlers, each of which has already returned early when
+            // its address is null or empty. This is a toggle driven by the current PLC value: a
+            // true bit gets 0 and logs Off, a false bit gets 1 and logs On. Two quick clicks
+            // therefore return the bit to where it started.
             PMSLogMessage.LogMessage.ActType ActType;
-            // This is a toggle driven by the current PLC value. If the bit reads true, 0 is
-            // written and Off is logged. If it reads false, 1 is written and On is logged. Two
-            // quick clicks therefore return the bit to where it started.
-            if (clsHMI.BitRead(clsHMI._sTurnGateAutoAddr, clsHMI._bTurnGateExternalPLC) == true)
+            if (clsHMI.BitRead(sAddr, clsHMI._bTurnGateExternalPLC) == true)
             {
                 // The same _bTurnGateExternalPLC flag passed to BitRead is passed here, so the
                 // read and the write target the same PLC.
-                clsHMI.Write(clsHMI._sTurnGateAutoAddr, 0, clsHMI._bTurnGateExternalPLC);
+                clsHMI.Write(sAddr, 0, clsHMI._bTurnGateExternalPLC);
                 // The write is mirrored to the extra PLC only when the extra PLC is enabled, its
                 // connection object exists, and gate mirroring is switched on. Because &&
                 // short-circuits, ExtraWrite is never reached while _clsExtraENet is null.
                 if (clsHMI._bExtraEPLC == true && clsHMI._clsExtraENet != null && clsHMI._bTurnGateExtraPLC == true)
-                    clsHMI.ExtraWrite(clsHMI._sTurnGateAutoAddr, 0);
+                    clsHMI.ExtraWrite(sAddr, 0);
                 ActType = PMSLogMessage.LogMessage.ActType.Off;
             }
             else
             {
-                clsHMI.Write(clsHMI._sTurnGateAutoAddr, 1, clsHMI._bTurnGateExternalPLC);
+                clsHMI.Write(sAddr, 1, clsHMI._bTurnGateExternalPLC);
                 if (clsHMI._bExtraEPLC == true && clsHMI._clsExtraENet != null && clsHMI._bTurnGateExtraPLC == true)
-                    clsHMI.ExtraWrite(clsHMI._sTurnGateAutoAddr, 1);
+                    clsHMI.ExtraWrite(sAddr, 1);
                 ActType = PMSLogMessage.LogMessage.ActType.On;
             }
 
             // The log entry is made after the writes. Its text is the shared gate title followed
-            // by " Gate#1 Auto", and it records the address and the action just taken.
-            clsHMI._clsLogMess.Mess(0, clsHMI._sTurnGateTitle + " Gate#1 Auto", clsHMI._sTurnGateAutoAddr, ActType, false);
+            // by sLogName, and it records the address and the action just taken.
+            clsHMI._clsLogMess.Mess(0, clsHMI._sTurnGateTitle + sLogName, sAddr, ActType, false);
+        }
+
+        /// <summary>
+        /// 출입문 자동 모드 변경 버튼 클릭시
+        /// </summary>
+        /// <param name="sender">보낸 객체</param>
+        /// <param name="e">이벤트</param>
+        private void picAuto_Click(object sender, EventArgs e)
+        {
+            // If the gate 1 auto address is null or empty, the click does nothing: no read, no
+            // write and no log entry.
+            if (clsHMI._sTurnGateAutoAddr == null || clsHMI._sTurnGateAutoAddr == "")
+                return;
+
+            // Read, write, mirror and log happen in ToggleGateBit; the log text ends in " Gate#1 Auto".
+            ToggleGateBit(clsHMI._sTurnGateAutoAddr, " Gate#1 Auto");
         }
 
         /// <summary>
@@ -122,29 +133,8 @@
             if (clsHMI._sTurnGateOnAddr == null || clsHMI._sTurnGateOnAddr == "")
                 return;
 
-            // The bit is read once into bValue, and that value alone decides which branch runs.
-            bool bValue = clsHMI.BitRead(clsHMI._sTurnGateOnAddr, clsHMI._bTurnGateExternalPLC);
-            PMSLogMessage.LogMessage.ActType ActType;
-            if (bValue == true)
-            {
-                // The bit was set, so 0 is written to clear it on the primary PLC.
-                clsHMI.Write(clsHMI._sTurnGateOnAddr, 0, clsHMI._bTurnGateExternalPLC);
-                if (clsHMI._bExtraEPLC == true && clsHMI._clsExtraENet != null && clsHMI._bTurnGateExtraPLC == true)
-                    clsHMI.ExtraWrite(clsHMI._sTurnGateOnAddr, 0);
-                ActType = PMSLogMessage.LogMessage.ActType.Off;
-            }
-            else
-            {
-                // The bit was clear, so 1 is written to set it on the primary PLC.
-                clsHMI.Write(clsHMI._sTurnGateOnAddr, 1, clsHMI._bTurnGateExternalPLC);
-                if (clsHMI._bExtraEPLC == true && clsHMI._clsExtraENet != null && clsHMI._bTurnGateExtraPLC == true)
-                    clsHMI.ExtraWrite(clsHMI._sTurnGateOnAddr, 1);
-                ActType = PMSLogMessage.LogMessage.ActType.On;
-            }
-
-            // The log text for this handler ends in " Gate#1 On", which tells it apart from the
-            // auto toggle of the same gate.
-            clsHMI._clsLogMess.Mess(0, clsHMI._sTurnGateTitle + " Gate#1 On", clsHMI._sTurnGateOnAddr, ActType, false);
+            // The " Gate#1 On" suffix tells this log entry apart from the auto toggle of the same gate.
+            ToggleGateBit(clsHMI._sTurnGateOnAddr, " Gate#1 On");
         }
 
         /// <summary>
@@ -159,25 +149,7 @@
             if (clsHMI._sTurnGate2AutoAddr == null || clsHMI._sTurnGate2AutoAddr == "")
                 return;
 
-            PMSLogMessage.LogMessage.ActType ActType;
-            // The current gate 2 auto bit decides the new value: true becomes 0, false becomes 1.
-            if (clsHMI.BitRead(clsHMI._sTurnGate2AutoAddr, clsHMI._bTurnGateExternalPLC) == true)
-            {
-                clsHMI.Write(clsHMI._sTurnGate2AutoAddr, 0, clsHMI._bTurnGateExternalPLC);
-                if (clsHMI._bExtraEPLC == true && clsHMI._clsExtraENet != null && clsHMI._bTurnGateExtraPLC == true)
-                    clsHMI.ExtraWrite(clsHMI._sTurnGate2AutoAddr, 0);
-                ActType = PMSLogMessage.LogMessage.ActType.Off;
-            }
-            else
-            {
-                clsHMI.Write(clsHMI._sTurnGate2AutoAddr, 1, clsHMI._bTurnGateExternalPLC);
-                if (clsHMI._bExtraEPLC == true && clsHMI._clsExtraENet != null && clsHMI._bTurnGateExtraPLC == true)
-                    clsHMI.ExtraWrite(clsHMI._sTurnGate2AutoAddr, 1);
-                ActType = PMSLogMessage.LogMessage.ActType.On;
-            }
-
-            // The log text names " Gate#2 Auto" and the gate 2 auto address.
-            clsHMI._clsLogMess.Mess(0, clsHMI._sTurnGateTitle + " Gate#2 Auto", clsHMI._sTurnGate2AutoAddr, ActType, false);
+            ToggleGateBit(clsHMI._sTurnGate2AutoAddr, " Gate#2 Auto");
         }
 
         /// <summary>
@@ -191,26 +163,7 @@
             if (clsHMI._sTurnGate2OnAddr == null || clsHMI._sTurnGate2OnAddr == "")
                 return;
 
-            // The bit is read once; a true value leads to writing 0 below.
-            bool bValue = clsHMI.BitRead(clsHMI._sTurnGate2OnAddr, clsHMI._bTurnGateExternalPLC);
-            PMSLogMessage.LogMessage.ActType ActType;
-            if (bValue == true)
-            {
-                clsHMI.Write(clsHMI._sTurnGate2OnAddr, 0, clsHMI._bTurnGateExternalPLC);
-                if (clsHMI._bExtraEPLC == true && clsHMI._clsExtraENet != null && clsHMI._bTurnGateExtraPLC == true)
-                    clsHMI.ExtraWrite(clsHMI._sTurnGate2OnAddr, 0);
-                ActType = PMSLogMessage.LogMessage.ActType.Off;
-            }
-            else
-            {
-                clsHMI.Write(clsHMI._sTurnGate2OnAddr, 1, clsHMI._bTurnGateExternalPLC);
-                if (clsHMI._bExtraEPLC == true && clsHMI._clsExtraENet != null && clsHMI._bTurnGateExtraPLC == true)
-                    clsHMI.ExtraWrite(clsHMI._sTurnGate2OnAddr, 1);
-                ActType = PMSLogMessage.LogMessage.ActType.On;
-            }
-
-            // The log text names " Gate#2 On" with the action that matches the value written.
-            clsHMI._clsLogMess.Mess(0, clsHMI._sTurnGateTitle + " Gate#2 On", clsHMI._sTurnGate2OnAddr, ActType, false);
+            ToggleGateBit(clsHMI._sTurnGate2OnAddr, " Gate#2 On");
         }
 
         /// <summary>
@@ -225,26 +178,7 @@
             if (clsHMI._sTurnGate3AutoAddr == null || clsHMI._sTurnGate3AutoAddr == "")
                 return;
 
-            PMSLogMessage.LogMessage.ActType ActType;
-            // The inverse of this read is what gets written to the primary PLC and, if mirroring
-            // is enabled, to the extra PLC.
-            if (clsHMI.BitRead(clsHMI._sTurnGate3AutoAddr, clsHMI._bTurnGateExternalPLC) == true)
-            {
-                clsHMI.Write(clsHMI._sTurnGate3AutoAddr, 0, clsHMI._bTurnGateExternalPLC);
-                if (clsHMI._bExtraEPLC == true && clsHMI._clsExtraENet != null && clsHMI._bTurnGateExtraPLC == true)
-                    clsHMI.ExtraWrite(clsHMI._sTurnGate3AutoAddr, 0);
-                ActType = PMSLogMessage.LogMessage.ActType.Off;
-            }
-            else
-            {
-                clsHMI.Write(clsHMI._sTurnGate3AutoAddr, 1, clsHMI._bTurnGateExternalPLC);
-                if (clsHMI._bExtraEPLC == true && clsHMI._clsExtraENet != null && clsHMI._bTurnGateExtraPLC == true)
-                    clsHMI.ExtraWrite(clsHMI._sTurnGate3AutoAddr, 1);
-                ActType = PMSLogMessage.LogMessage.ActType.On;
-            }
-
-            // The log text names " Gate#3 Auto".
-            clsHMI._clsLogMess.Mess(0, clsHMI._sTurnGateTitle + " Gate#3 Auto", clsHMI._sTurnGate3AutoAddr, ActType, false);
+            ToggleGateBit(clsHMI._sTurnGate3AutoAddr, " Gate#3 Auto");
         }
 
         /// <summary>
@@ -258,26 +192,7 @@
             if (clsHMI._sTurnGate3OnAddr == null || clsHMI._sTurnGate3OnAddr == "")
                 return;
 
-            // The branch below writes the inverse of this value.
-            bool bValue = clsHMI.BitRead(clsHMI._sTurnGate3OnAddr, clsHMI._bTurnGateExternalPLC);
-            PMSLogMessage.LogMessage.ActType ActType;
-            if (bValue == true)
-            {
-                clsHMI.Write(clsHMI._sTurnGate3OnAddr, 0, clsHMI._bTurnGateExternalPLC);
-                if (clsHMI._bExtraEPLC == true && clsHMI._clsExtraENet != null && clsHMI._bTurnGateExtraPLC == true)
-                    clsHMI.ExtraWrite(clsHMI._sTurnGate3OnAddr, 0);
-                ActType = PMSLogMessage.LogMessage.ActType.Off;
-            }
-            else
-            {
-                clsHMI.Write(clsHMI._sTurnGate3OnAddr, 1, clsHMI._bTurnGateExternalPLC);
-                if (clsHMI._bExtraEPLC == true && clsHMI._clsExtraENet != null && clsHMI._bTurnGateExtraPLC == true)
-                    clsHMI.ExtraWrite(clsHMI._sTurnGate3OnAddr, 1);
-                ActType = PMSLogMessage.LogMessage.ActType.On;
-            }
-
-            // The log text names " Gate#3 On".
-            clsHMI._clsLogMess.Mess(0, clsHMI._sTurnGateTitle + " Gate#3 On", clsHMI._sTurnGate3OnAddr, ActType, false);
+            ToggleGateBit(clsHMI._sTurnGate3OnAddr, " Gate#3 On");
         }
 
         /// <summary>
@@ -292,25 +207,7 @@
             if (clsHMI._sTurnGate4AutoAddr == null || clsHMI._sTurnGate4AutoAddr == "")
                 return;
 
-            PMSLogMessage.LogMessage.ActType ActType;
-            // Example: if the bit reads false, 1 is written and On is logged.
-            if (clsHMI.BitRead(clsHMI._sTurnGate4AutoAddr, clsHMI._bTurnGateExternalPLC) == true)
-            {
-                clsHMI.Write(clsHMI._sTurnGate4AutoAddr, 0, clsHMI._bTurnGateExternalPLC);
-                if (clsHMI._bExtraEPLC == true && clsHMI._clsExtraENet != null && clsHMI._bTurnGateExtraPLC == true)
-                    clsHMI.ExtraWrite(clsHMI._sTurnGate4AutoAddr, 0);
-                ActType = PMSLogMessage.LogMessage.ActType.Off;
-            }
-            else
-            {
-                clsHMI.Write(clsHMI._sTurnGate4AutoAddr, 1, clsHMI._bTurnGateExternalPLC);
-                if (clsHMI._bExtraEPLC == true && clsHMI._clsExtraENet != null && clsHMI._bTurnGateExtraPLC == true)
-                    clsHMI.ExtraWrite(clsHMI._sTurnGate4AutoAddr, 1);
-                ActType = PMSLogMessage.LogMessage.ActType.On;
-            }
-
-            // The log text names " Gate#4 Auto".
-            clsHMI._clsLogMess.Mess(0, clsHMI._sTurnGateTitle + " Gate#4 Auto", clsHMI._sTurnGate4AutoAddr, ActType, false);
+            ToggleGateBit(clsHMI._sTurnGate4AutoAddr, " Gate#4 Auto");
         }
 
         /// <summary>
@@ -324,26 +221,7 @@
             if (clsHMI._sTurnGate4OnAddr == null || clsHMI._sTurnGate4OnAddr == "")
                 return;
 
-            // The value read here decides both the value written and the ActType logged.
-            bool bValue = clsHMI.BitRead(clsHMI._sTurnGate4OnAddr, clsHMI._bTurnGateExternalPLC);
-            PMSLogMessage.LogMessage.ActType ActType;
-            if (bValue == true)
-            {
-                clsHMI.Write(clsHMI._sTurnGate4OnAddr, 0, clsHMI._bTurnGateExternalPLC);
-                if (clsHMI._bExtraEPLC == true && clsHMI._clsExtraENet != null && clsHMI._bTurnGateExtraPLC == true)
-                    clsHMI.ExtraWrite(clsHMI._sTurnGate4OnAddr, 0);
-                ActType = PMSLogMessage.LogMessage.ActType.Off;
-            }
-            else
-            {
-                clsHMI.Write(clsHMI._sTurnGate4OnAddr, 1, clsHMI._bTurnGateExternalPLC);
-                if (clsHMI._bExtraEPLC == true && clsHMI._clsExtraENet != null && clsHMI._bTurnGateExtraPLC == true)
-                    clsHMI.ExtraWrite(clsHMI._sTurnGate4OnAddr, 1);
-                ActType = PMSLogMessage.LogMessage.ActType.On;
-            }
-
-            // The log text names " Gate#4 On".
-            clsHMI._clsLogMess.Mess(0, clsHMI._sTurnGateTitle + " Gate#4 On", clsHMI._sTurnGate4OnAddr, ActType, false);
+            ToggleGateBit(clsHMI._sTurnGate4OnAddr, " Gate#4 On");
         }
 
         #region 기타 이벤트
